The tests for how a client transport pairs command replies with commands only cover one command waiting at a time, and the only event to arrive during its wait is its own reply. A transport that handed back the first event of the right type, whichever command it answered, would still pass. We want coverage for a reply to a different command arriving during a wait, and for two commands waiting together whose replies come back in the opposite order. The existing checks on the taken, missing and late reply must all stay.

The transport used in these tests, AnsweringClient, has a single field, Answer, holding one EventData. SendCommand hands that event to OnEvent if it is not null and otherwise does nothing. So the pretend server has two behaviours: reply at once with one prepared event, or stay silent for ever.

That limits what the ProcessCommand test can say about matching. Its first half prepares a reply whose RequestingCommandID is the command's ID, sends the command and expects that same object back. Its second half stays silent, expects null after 50 ms, and then feeds in the reply late. At no point does ProcessCommand have to choose between events, because during a wait there is either exactly one event or none.

A plain wrong implementation shows the gap. Suppose ProcessCommand ignored RequestingCommandID while waiting and took the first DataStoreChangedEventData of ReadingEventData to come along. With the reply of value 1 as the only event, it returns that reply and Assert.Same holds. With no event, it returns null and that assertion holds too. The late reply arrives when nobody waits, so it goes to the store and queue as expected. Every check passes, and the ID that is meant to decide the match has not been tested.

Two situations do force the choice. One is a reply to some other command arriving in the middle of a wait, for example the answer to a command that has already timed out. The other is two commands waiting together, with the server finishing the later one first. Both are ordinary for a client that sends commands from more than one thread, and a mix-up there would hand a caller the wrong data without any error.

The pretend server therefore has to do more than return one event. I turn Answer into an Action that SendCommand runs, keeping null as the silent server. A test can then hand over two events in a row, or hold back and answer later. I considered a list of events to play back instead, but that cannot express staying silent on the first command and answering both on the second without extra rules inside the transport. An Action leaves the script in the test, next to the assertions it explains.

I give the Action no parameter. The tests create their commands up front and know which replies belong to them, so nothing needs to look at the command passed to SendCommand. It also means I do not have to assume that the object reaching SendCommand is the very one given to ProcessCommand, which is probably so but is not what these tests are about.

Three tests now need the same queue, store, list of received events and client, and that construction is long. I move it into a small disposable class, ReplyRig, which also owns the lock around the list. The reason for a private queue and event service stays valid: only this client's events may be counted. A helper, ReplyTo, builds a reply for a command and a value, so the rule that RequestingCommandID marks the reply is stated once.

The existing test keeps its name and everything it asserts. It takes its client and store from the rig, and its answer becomes a call to OnEvent with the reply. The 5000 ms and 50 ms waits are unchanged, and so are the null store after the taken reply, the late reply's data in the store afterwards, the wait for the late reply in the queue, and the check that the taken reply never went through the queue.

The first new test sends one command and, while it is being sent, delivers a reply to a different command with value 1 followed by its own reply with value 2. Both events have the awaited type, so only the ID separates them. The wrong implementation above returns the event with value 1 and fails Assert.Same. A correct one returns the event with value 2, the store ends up with the data of value 1, and that event also reaches the queue.

The order matters in that test. If the command's own reply came first, the wait would already be satisfied and the other event would prove little. The store check also does double duty: if the transport passed on the own reply as well, the store would hold the data of value 2 instead. I therefore do not add a claim that the own reply is absent from the queue there, since it would be posted after the other one and an immediate look could miss it. The test first asserts that the two IDs differ, because it rests on each PingCmdData getting its own ID, which is probably so but deserves to fail clearly if it ever is not.

The second new test needs two waits that really overlap. The first command goes out on a task and the server stays silent, only signalling that the command was sent. The test thread waits for that signal and then sends the second command, and during that send the server delivers the second reply, value 2, and then the first, value 1. The test thread must get value 2 and the task must get value 1. An implementation that serves waiters in arrival order swaps them, and one with a single slot for the pending command leaves one of them without its reply.

The signal, and not a sleep, is what makes this deterministic. Once it is set, the first command is already inside SendCommand, and the existing synchronous case shows that a reply arriving at that moment is caught. So it does not matter whether the task has reached its actual wait when its reply comes. The signal also decides which behaviour the server shows, since it is unset for the first send and set for the second. If ProcessCommand let only one command through at a time, the second would still be sent once the first gave up after 5000 ms, and the first result would then be null, so the test fails instead of hanging.

That test awaits the task and does not block on its result, so it is an async method returning Task, and the file needs System.Threading and System.Threading.Tasks. At the end the store must still be empty, because both replies belong to commands that were waiting and neither should travel further. This extends to two waiters what the existing test already says for one.

Some comments have to follow. The opening summary speaks of the last test building its own queue, which will hold for three tests, and it calls the transport one that answers by itself. The description of AnsweringClient says it answers at once or never, and the one on SendCommand says that it replies. I reword all of these. Nothing outside the tests changes, and if one of the new cases fails, that points at the matching in the transport and not at the test support.

@@ -2,12 +2,14 @@
  * Tests the process-wide server's event service, data store and start-stop cycle, the MEF
  * container's rebuild, and how a client transport matches command replies. The tests that use the
  * server's event service or data store remove their subscriptions and handlers in a finally block.
- * The last test instead builds its own queue, store and event service around a transport that
- * answers commands itself.
+ * The ProcessCommand tests instead build their own queue, store and event service around a
+ * transport that answers commands as each test directs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimerel.QUASANIX.Common;
 using Brimerel.QUASANIX.Framework;
 using Brimerel.QUASANIX.Framework.Common;
@@ -134,13 +136,14 @@
             Assert.NotNull(MEFFactory.Container);
         }
 
-        /// <summary>A transport whose server answers each command at once, or never.</summary>
+        /// <summary>A transport whose server is played by the test.</summary>
         private sealed class AnsweringClient : Brimerel.QUASANIX.Framework.WCF.Client.QUASANIXCommClient
         {
             /// <summary>
-            /// The event handed back for each command; null means no reply ever comes.
+            /// Runs for each command sent and hands any replies to OnEvent; null means the server
+            /// stays silent.
             /// </summary>
-            public EventData Answer;
+            public Action Answer;
 
             public AnsweringClient(IMessageQueue<EventData> queue, IClientDataStore store)
                 : base(new ClientTypeAutomation(), FrameworkServer.NewEventService(), queue, store)
@@ -148,36 +151,61 @@
             }
 
             /// <summary>
-            /// Replies inside SendCommand, so the reply reaches OnEvent before SendCommand returns;
+            /// Runs Answer inside SendCommand, so its replies reach OnEvent before SendCommand returns;
             /// the assertions below show ProcessCommand catches a reply that comes while
             /// SendCommand is still running.
             /// </summary>
             public override void SendCommand(CommandData command)
             {
-                if (Answer != null)
-                {
-                    OnEvent(Answer);
-                }
-            }
-        }
+                Answer?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// An answering client with its own queue, store and event service, not the server's, so
+        /// what is counted here comes only from this client.
+        /// </summary>
+        private sealed class ReplyRig : IDisposable
+        {
+            private readonly MessageQueue<EventData> queue = new MessageQueue<EventData>(MessageType.FromServer, new MessageProcessor<EventData>(new MessageHandlerAccess<EventData>()), FrameworkServer.NewEventService());
+            private readonly List<EventData> received = new List<EventData>();
+            public readonly ClientDataStore Store = new ClientDataStore();
+            public readonly AnsweringClient Client;
+
+            public ReplyRig()
+            {
+                queue.PostProcessMessage += (type, data) => { lock (received) received.Add(data); };
+                Client = new AnsweringClient(queue, Store);
+            }
+
+            /// <summary>The queue posts asynchronously, so the list is locked and polled.</summary>
+            public void WaitUntilQueued(EventData data) => FrameworkServer.WaitFor(() => { lock (received) return received.Contains(data); });
+
+            public void AssertNotQueued(EventData data)
+            {
+                lock (received) Assert.DoesNotContain(data, received);
+            }
+
+            public void Dispose() => queue.Dispose();
+        }
+
+        /// <summary>
+        /// RequestingCommandID set to the command's ID is what marks the event as its reply.
+        /// </summary>
+        private static DataStoreChangedEventData<ReadingEventData> ReplyTo(PingCmdData command, double value) =>
+            new DataStoreChangedEventData<ReadingEventData>(new ReadingEventData { Value = value }, null) { RequestingCommandID = command.CommandID };
 
         [Fact]
         public void ProcessCommandTakesItsReplyAndALateReplyReachesStoreAndQueue()
         {
-            var received = new List<EventData>();
-            var store = new ClientDataStore();
-            // Its own queue and event service, not the server's, so what is counted here comes
-            // only from this client.
-            using (var queue = new MessageQueue<EventData>(MessageType.FromServer, new MessageProcessor<EventData>(new MessageHandlerAccess<EventData>()), FrameworkServer.NewEventService()))
-            {
-                queue.PostProcessMessage += (type, data) => { lock (received) received.Add(data); };
-                var client = new AnsweringClient(queue, store);
+            using (var rig = new ReplyRig())
+            {
+                var client = rig.Client;
+                var store = rig.Store;
 
                 var command = new PingCmdData();
-                // RequestingCommandID set to the command's ID is what marks this event as that
-                // command's reply.
-                var reply = new DataStoreChangedEventData<ReadingEventData>(new ReadingEventData { Value = 1 }, null) { RequestingCommandID = command.CommandID };
-                client.Answer = reply;
+                var reply = ReplyTo(command, 1);
+                client.Answer = () => client.OnEvent(reply);
                 Assert.Same(reply, client.ProcessCommand<DataStoreChangedEventData<ReadingEventData>>(command, 5000));
                 // A reply taken by ProcessCommand goes no further: the store stays empty.
                 Assert.Null(store.GetData<ReadingEventData>());
@@ -186,15 +214,68 @@
                 client.Answer = null;
                 // No answer within 50 ms gives null.
                 Assert.Null(client.ProcessCommand<DataStoreChangedEventData<ReadingEventData>>(late, 50));
-                var lateReply = new DataStoreChangedEventData<ReadingEventData>(new ReadingEventData { Value = 2 }, null) { RequestingCommandID = late.CommandID };
+                var lateReply = ReplyTo(late, 2);
                 // Once the wait has ended, the reply to late is an ordinary event: it updates the
                 // store and passes through the queue.
                 client.OnEvent(lateReply);
 
                 Assert.Same(lateReply.NewEventData, store.GetData<ReadingEventData>());
-                // The queue posts asynchronously, so the list is locked and polled.
-                FrameworkServer.WaitFor(() => { lock (received) return received.Contains(lateReply); });
-                lock (received) Assert.DoesNotContain(reply, received);
+                rig.WaitUntilQueued(lateReply);
+                rig.AssertNotQueued(reply);
+            }
+        }
+
+        [Fact]
+        public void ProcessCommandLeavesAReplyToAnotherCommandToStoreAndQueue()
+        {
+            using (var rig = new ReplyRig())
+            {
+                var command = new PingCmdData();
+                var foreign = ReplyTo(new PingCmdData(), 1);
+                var own = ReplyTo(command, 2);
+                Assert.NotEqual(foreign.RequestingCommandID, own.RequestingCommandID);
+                // The foreign reply comes first and has the awaited type; only its ID differs.
+                rig.Client.Answer = () =>
+                {
+                    rig.Client.OnEvent(foreign);
+                    rig.Client.OnEvent(own);
+                };
+                Assert.Same(own, rig.Client.ProcessCommand<DataStoreChangedEventData<ReadingEventData>>(command, 5000));
+
+                // Had own been passed on as well, the store would hold its data instead.
+                Assert.Same(foreign.NewEventData, rig.Store.GetData<ReadingEventData>());
+                rig.WaitUntilQueued(foreign);
+            }
+        }
+
+        [Fact]
+        public async Task ProcessCommandGivesEachOfTwoWaitingCommandsItsOwnReply()
+        {
+            using (var firstSent = new ManualResetEventSlim())
+            using (var rig = new ReplyRig())
+            {
+                var first = new PingCmdData();
+                var second = new PingCmdData();
+                var firstReply = ReplyTo(first, 1);
+                var secondReply = ReplyTo(second, 2);
+                // Silent until both commands are sent, then the later one is answered first.
+                rig.Client.Answer = () =>
+                {
+                    if (!firstSent.IsSet)
+                    {
+                        firstSent.Set();
+                        return;
+                    }
+                    rig.Client.OnEvent(secondReply);
+                    rig.Client.OnEvent(firstReply);
+                };
+                var waiting = Task.Run(() => rig.Client.ProcessCommand<DataStoreChangedEventData<ReadingEventData>>(first, 5000));
+                Assert.True(firstSent.Wait(5000));
+
+                Assert.Same(secondReply, rig.Client.ProcessCommand<DataStoreChangedEventData<ReadingEventData>>(second, 5000));
+                Assert.Same(firstReply, await waiting);
+                // Both replies were taken by their commands, so neither went further.
+                Assert.Null(rig.Store.GetData<ReadingEventData>());
             }
         }
     }
